The recommend button and the in-house ads each pick their entry by an independent random draw. The same game or ad can therefore come up several times in a row while others in the same list are never seen, which wastes the few moments we have for cross promotion.

Within one run of the app, every game eligible for the recommend button, and every ad eligible for a given place and gate or spot, should come up once before any repeats. The order should stay random, with no immediate repeat while there is an alternative. A lone candidate must still come up every time.

Both places that choose something to promote do it the same way: CheckInHouseAds returns candidates at an index from UnityEngine.Random.Range(0, candidates.Count), and CheckAndMakeRecommendGameData assigns recommendGameData from list with the same kind of call. Neither looks at what was chosen before, and the fields around recommendAppearCount hold no record of it either. Each draw is fair by itself, but a short series of draws is not.

The series are short here. The recommend constant says the button comes back after five stage plays, so a player probably sees only a handful of recommendations in a sitting. In-house ads are asked for at a gate opening or a stage clear, and the stage play scene passes the current spot index, so replaying one spot asks about the same small group of ads again and again.

Take a recommend list of three games with cache indexes 11, 12 and 13. Under the present line, Range(0, 3) gives 0, 1 or 2 each time, so 11, 11, 11 is a possible result for three draws. All three games appear in only 6 of the 27 equally likely sequences, which is two in nine. With the new draw, the first three results are always some ordering of 11, 12 and 13.

The smaller case is just as telling. With two ads, 21 and 22, for the same place and spot, the present code repeats the previous ad half the time. Under the new code, if 21 comes first, then 22 must follow. Both are then used up, a new round begins, and 22 is held back for that one draw, so 21 comes next. Two ads simply alternate, and only the starting one is random.

I want rounds rather than merely a rule against repeating the last entry. Remembering one entry would stop 11, 11, but would still allow 11, 12, 11, 12 for a long time while 13 waits. The point of the lists is that every entry gets its turn, so the thing to remember is which entries have been drawn in the current round.

Counting how often each entry was drawn and always taking the lowest count is another option, but it behaves badly when the list changes. The server list can replace the table's entries during a run, and a newcomer with a count of zero would be drawn repeatedly until it caught up with the others. With rounds, a newcomer is simply one more entry that is still waiting, and it gets one turn like the rest.

Shuffling the list and walking through it with a position is also tempting. It would tie the state to one particular list, though, and the ad candidates depend on the place and the gate or spot. I would need a shuffled copy for each combination, plus rules for when the source changes underneath it. Remembering drawn entries and filtering whatever candidates are passed in avoids all of that.

For the identity of an entry I use GetCacheIndex. The class comment already says icons and images are kept by that value, so it has to tell entries apart for the existing textures to be right. An object reference would be weaker, because I do not want the history to depend on whether a list was rebuilt. Should two rows ever share a cache index, they count as one entry, and the draw still returns something.

The recommend button and the ads each get their own DrawRotation. They draw from different lists, and nothing about a recommendation should use up an ad's turn. For ads, one object is enough across all places and spots: an ad names its own place and its own gate or spot, so the groups do not overlap, and a round ends only for the candidates passed in that call.

That sharing is why the drawn indexes stay in draw order. When a group has used all its candidates, the entry to hold back is the latest one from that group, not the latest draw overall. If ad 21 and then 22 were drawn for one spot and ad 30 for another, the next round for the first spot must avoid 22. FindLast over the ordered list, restricted to the candidates' indexes, gives exactly that, and RemoveAll then leaves 30 alone.

The held-back entry is excluded only from the first draw of its new round. Its index is removed along with the others, so it is waiting again from the second draw on, and each round still covers the whole group. With a single candidate, holding it back leaves nothing, so StartNewRound falls back to the candidates themselves and the lone entry comes up every time, as it does now. Draw needs at least one candidate, which both call sites have to guarantee before they reach it; the ad method's description already promises null when nothing fits.

A turn is used when an entry is drawn, not when its picture is finally seen. Giving the turn back after a failed download sounds fairer, but it has a nasty end: if 21 can never load and 22 has had its turn, 21 would be the only one waiting and would be drawn forever, so that spot would show nothing. Counting the draw lets 22 return. Recommendations follow the same rule, and a recommend check that returns false before drawing uses no turn.

The history lives in memory and starts over with the app. Carrying it over would mean storing cache indexes between runs, and I would first have to check that they stay stable from one run to the next. Public signatures stay as they are, and so does the way the drawn game is read: the main menu still hands GetRecommendGameData to the popup, and that still returns what was drawn. What callers do notice is that consecutive results are no longer independent, so I say so in the comments on the class and on both methods.

A test should not depend on particular random values. For three candidates, it should draw three times and check that all three come up, then draw again and check that the fourth differs from the third, over many rounds. It should also cover the lone candidate, two ad groups drawn alternately without disturbing each other, and a candidate that joins mid-round and gets its turn before anything repeats.

@@ -8,6 +8,8 @@
 /// ads (interstitials at "gateopen" and "stageclear"). Both lists come from the game server; until
 /// a list has arrived the moregamelist table stands in for it (offline data). Icons and images
 /// are downloaded once and kept by MoreGameListData.GetCacheIndex().
+/// The recommend button and the in-house ads take turns through their candidates (see DrawRotation),
+/// so that each one is drawn before any of them comes again. The turns last until the app ends.
 /// </summary>
 public class MoreGameManager : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 	private MoreGameListData recommendGameData = null;
 	private int recommendAppearCount = 0;
 
+	// Whose turn it is. The ads of all places share one rotation: an ad belongs to one place and
+	// one gate or spot only, so the groups do not get in each other's way.
+	private DrawRotation recommendRotation = new DrawRotation();
+	private DrawRotation inHouseAdsRotation = new DrawRotation();
+
 	private Dictionary<int, Texture> iconCache = new Dictionary<int, Texture>();
 	private Dictionary<int, Texture> imageCache = new Dictionary<int, Texture>();
 
@@ -70,6 +77,8 @@
 	/// <summary>
 	/// Picks an in-house ad for the place ("gateopen", "stageclear") after the given gate or spot,
 	/// or null. An ad names its place in link_text and the gate or spot in index.
+	/// When several ads fit, each is picked once, in random order, before one of them comes again.
+	/// Every pick uses up the ad's turn, whether or not its image arrives later.
 	/// </summary>
 	public MoreGameListData CheckInHouseAds(string place, int index)
 	{
@@ -86,7 +95,7 @@
 		{
 			return null;
 		}
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return inHouseAdsRotation.Draw(candidates);
 	}
 
 	//---------------------------------------
@@ -94,6 +103,8 @@
 	//---------------------------------------
 	/// <summary>
 	/// Once the count has run out, draws the game the recommend button shows and returns true.
+	/// Each game of the list is drawn once, in random order, before one of them comes again.
+	/// No turn is used up when this returns false.
 	/// </summary>
 	public bool CheckAndMakeRecommendGameData()
 	{
@@ -104,7 +115,7 @@
 			return false;
 		}
 
-		recommendGameData = list[UnityEngine.Random.Range(0, list.Count)];
+		recommendGameData = recommendRotation.Draw(list);
 		return true;
 	}
 
@@ -124,6 +135,78 @@
 	public void DecreaseRecommendAppearCount()
 	{
 		recommendAppearCount--;
+	}
+
+	//---------------------------------------
+	// Rotation
+	//---------------------------------------
+	/// <summary>
+	/// Random draws in rounds: every candidate is drawn once before a new round starts, and a new
+	/// round does not start with the candidate that ended the last one, unless it is the only one.
+	/// Candidates are told apart by GetCacheIndex(). The candidates may differ from draw to draw;
+	/// one that was not there before simply waits for its turn in the current round.
+	/// </summary>
+	private class DrawRotation
+	{
+		// Cache indexes that have had their turn, in the order they were drawn.
+		private List<int> drawnIndexes = new List<int>();
+
+		/// <summary>
+		/// Draws one of the candidates; there must be at least one.
+		/// </summary>
+		public MoreGameListData Draw(List<MoreGameListData> candidates)
+		{
+			List<MoreGameListData> waiting = GetWaiting(candidates);
+			if (waiting.Count == 0)
+			{
+				waiting = StartNewRound(candidates);
+			}
+
+			MoreGameListData drawn = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+			drawnIndexes.Add(drawn.GetCacheIndex());
+			return drawn;
+		}
+
+		// The candidates that have not had their turn in this round.
+		private List<MoreGameListData> GetWaiting(List<MoreGameListData> candidates)
+		{
+			List<MoreGameListData> waiting = new List<MoreGameListData>();
+			foreach (MoreGameListData data in candidates)
+			{
+				if (!drawnIndexes.Contains(data.GetCacheIndex()))
+				{
+					waiting.Add(data);
+				}
+			}
+			return waiting;
+		}
+
+		// Called when all candidates have had their turn. Gives them a new one and returns those
+		// that may open the round. The turns of anything else are left alone.
+		private List<MoreGameListData> StartNewRound(List<MoreGameListData> candidates)
+		{
+			HashSet<int> candidateIndexes = new HashSet<int>();
+			foreach (MoreGameListData data in candidates)
+			{
+				candidateIndexes.Add(data.GetCacheIndex());
+			}
+
+			int lastIndex = drawnIndexes.FindLast(index => candidateIndexes.Contains(index));
+			drawnIndexes.RemoveAll(index => candidateIndexes.Contains(index));
+
+			// The last one sits out the first draw only; after that it waits like the others.
+			List<MoreGameListData> openers = new List<MoreGameListData>();
+			foreach (MoreGameListData data in candidates)
+			{
+				if (data.GetCacheIndex() != lastIndex)
+				{
+					openers.Add(data);
+				}
+			}
+
+			// A lone candidate has to follow itself.
+			return (openers.Count > 0) ? openers : candidates;
+		}
 	}
 
 	//---------------------------------------
